Bezier2D and BezierPoint2D each carry their own copy of the same Bernstein summation over the control points, and the binomial weights pass through a factorial wrapper that does nothing but forward its argument. Any later fix to how a curve point is evaluated, such as a change to the weights or to how z is handled, has to be made twice and can drift between the sampled curve and the single-point query. The evaluation of a point for a given t should exist once, with every sampled and single-point result staying exactly as it is today.

Today Bezier2D walks t from 0 to 1 in steps of 1 / (_precision - 1). For every sample it builds a Vector2 starting at zero, loops q over the control points, asks Bernstein(points_count - 1, q, t) for the weight and adds weight times x and weight times y. It then advances t and stores the Vector2 into the Vector3 array, which gives z = 0. BezierPoint2D, a few lines further down, does exactly the same thing for one caller-supplied _t: the same zero Vector2, the same loop in the same order and the same two accumulations, and then it returns the Vector2 as a Vector3. The only difference between the two loops is the source of t.

That duplication is the weakness. The two bodies already differ in small ways, such as spacing after the for keyword and where the z comment lives, so they are being edited separately. A change to the weighting, for example to clamp t or to keep z, would have to go into both places, and missing one would make a sampled curve disagree with BezierPoint2D at the same t.

I want Bezier2D to call BezierPoint2D for each sample. The snapping of t to exactly 1 when 1 - t < 5e-06 has to happen before the call, and it stays where it is at the top of the loop. The store has to come before t += dt, because today the point is computed before t advances and only the assignment sits after the increment. Storing the returned Vector3 straight into interpolated_points[p] and then advancing t keeps the order in which values are used. Once the loop is gone, points_count in Bezier2D is unused and goes too.

I could pull the summation into a new private helper that both methods call. But BezierPoint2D is already exactly that helper, public and with the right signature, so a third method would only add another name. Calling the public extension from inside the class also keeps the sampled curve and the single-point query tied to one definition by construction.

The second simplification is GetFactorials. It is private, only Binomial calls it, and its whole body is CalculateFactorial(n). Binomial can call CalculateFactorial directly. Nothing outside the class can see GetFactorials, so removing it breaks no caller. The doc comment on Binomial about float factorials overflowing after 34! and producing NaN for 36 or more control points stays true, because the arithmetic is the same.

The results must be bit-for-bit identical. The floating-point operations happen in the same order: the same Bernstein call for each q, the same += on x and then y, and the same Vector2-to-Vector3 conversion with z = 0. Only the place where that conversion happens moves, from the array store to the return of BezierPoint2D. An empty control list still gives zero vectors for every sample. With _precision of 1, dt is still 1 / 0, which is infinity, and the single sample is still taken at t = 0 before t grows. CubicBezierCurve and CubicBezierCurveSet are not touched. The cinematic movement code builds its path through CubicBezierCurveSet with 40 points per segment, so it is unaffected. I am deliberately not routing CubicBezierCurve through Bernstein: its expanded form 3(t - 2t² + t³) rounds differently from 3t(1-t)², and that would shift its output.

As an example, take control points (0,0), (1,2), (2,0) with _precision 3. dt is 0.5 and the samples fall at t = 0, 0.5 and 1. At t = 0.5 the weights are 0.25, 0.5 and 0.25, so x = 0.5 + 0.5 = 1 and y = 0.5 · 2 = 1. Both the present loop and the call to BezierPoint2D give (0,0,0), (1,1,0), (2,0,0). With five samples on the same points, t runs 0, 0.25, 0.5, 0.75 and then snaps to 1, ending exactly at (2,0,0) both now and afterwards.

A test should check, for a few control sets and precisions, that every element of Bezier2D equals BezierPoint2D at the matching t, including the snapped final t = 1. It should also check that the first and last samples equal the first and last control points with z = 0. A regression case with a fixed set such as the one above should compare exact float values against today's output, so any change in evaluation order would show up.

@@ -70,7 +70,6 @@
 
         public static Vector3[] Bezier2D(this List<Vector3> _initial_points, int _precision)
         {
-            int points_count = _initial_points.Count;
             Vector3[] interpolated_points = new Vector3[_precision];
             float t = 0;
             // Dividing by _precision - 1 puts the last sample on t = 1; for 5 samples t is 0,
@@ -87,17 +86,10 @@
                     t = 1;
                 }
 
-                // Only x and y are summed, so each returned Vector3 has z = 0.
-                Vector2 cur_point = new Vector2(0, 0);
-                for(int q = 0; q < points_count; q++)
-                {
-                    float bernstein = Bernstein(points_count - 1, q, t);
-                    cur_point.x += bernstein * _initial_points[q].x;
-                    cur_point.y += bernstein * _initial_points[q].y;
-                }
+                // Each sample is the same point BezierPoint2D gives for this t, so z is 0.
+                interpolated_points[p] = _initial_points.BezierPoint2D(t);
 
                 t += dt;
-                interpolated_points[p] = cur_point;
             }
             return interpolated_points;
         }
@@ -106,6 +98,7 @@
         {
             int points_count = _initial_points.Count;
 
+            // Only x and y are summed, so the returned Vector3 has z = 0.
             Vector2 cur_point = new Vector2(0, 0);
             for (int q = 0; q < points_count; q++)
             {
@@ -127,9 +120,7 @@
         /// Float factorials pass the float range after 34!, so with 36 or more control points this
         /// becomes infinity over infinity, which is NaN.
         /// </summary>
-        private static float Binomial(int n, int i) => GetFactorials(n) / (GetFactorials(i) * GetFactorials(n - i));
-
-        private static float GetFactorials(int n) => CalculateFactorial(n);
+        private static float Binomial(int n, int i) => CalculateFactorial(n) / (CalculateFactorial(i) * CalculateFactorial(n - i));
 
         private static float CalculateFactorial(int n)
         {
